Assigning ForeColor, the selected, no-focus, odd-row and disabled item colors, the hierarchy area color, or any grid line or tree line color, pen or style redraws the whole tree and raises a property change notification even when the value is the one already in place. Other properties, HierarchyColorStyle for example, stay quiet then. Code that reapplies a theme, or listens for changes, does needless work.

These properties should redraw and notify only on a real change, accepting that an equal assignment no longer forces a repaint. The line colors shared at class level must still be passed on at every assignment.

The appearance setters follow two different rules. HierarchyColorStyle tests its field against the incoming value and does nothing when they match. ForeColor stores the value, calls MarkInvalidOutsideIn and raises NotifyPropertyChanged without looking at what was there before. The comment inside ForeColor says as much: this setter and each one after it, through TreeLineStyle, store without comparing.

Sixteen public properties behave the second way. They are ForeColor, BackColorSelected, ForeColorSelected, the two NoFocus colors, BackColorOdd, ForeColorOdd, GrayText, GridHorizontalColor, GridVerticalColor, HierarchyAreaColor, GridLines, GridLinesPen, TreeLinesPen, TreeLineColor and TreeLineStyle. Nothing about these properties explains the split. A color for odd rows is no more in need of a forced redraw than the style of the hierarchy area.

The cost falls on code that assigns in bulk. A routine that reapplies a saved theme sets most of these properties in one go, and every one of them marks the control invalid, including those that already hold the right value. I expect the marking itself to be cheap next to the painting it leads to, but if nothing in the theme differs, none of that painting is needed at all.

The notification is the more awkward half. NotifyPropertyChanged tells a listener that something is different, and here it is raised when nothing is. A listener that writes the value back to the property gets another notification for its trouble, and can keep itself going that way. With a comparison in front, the second assignment finds an equal value and the exchange ends.

Take ForeColor holding SystemColors.WindowText and a caller assigning SystemColors.WindowText again. Under the present lines the field is overwritten with the same color, the control is marked invalid once and one notification for "ForeColor" goes out. Under the new lines the test m_ForeColor != value is false, so there is no invalidation and no notification. Assigning Color.Red instead makes the test true, and the same three steps run in the same order as today.

The grid and tree line colors need more care, because those setters do something besides storing. GridHorizontalColor also calls CellClass.SetGridLineColorHorizontal, GridVerticalColor calls CellClass.SetGridLineColorVertical, and TreeLineColor calls CellClass.SetTreeLineColor. These are static methods, so what they set belongs to the class and not to one control. The field on this control can therefore match the incoming value while the class-level color is something else, for instance after a second tree has set its own.

If I put the static call inside the comparison, an equal assignment would no longer restore the class-level color, and that would be a real loss. So the static call moves in front of the test and runs on every assignment, as it does now. With GridHorizontalColor at SystemColors.Control, assigning SystemColors.Control again still calls SetGridLineColorHorizontal once, but no longer invalidates or notifies. I pass value directly, which is what the field holds at that point in the present lines, so the static method receives the same color.

One consequence is worth stating plainly. If another tree has replaced the shared tree line color, assigning this control's own TreeLineColor again still puts it back at class level, but this control does not redraw at once; the color takes effect the next time it paints. The grid colors are less exposed to this, since ItemsControlClass itself hands the control's GridHorizontalColor and GridVerticalColor to the same static methods. I accept the delay for tree lines, because making one property redraw on equal values would bring back the inconsistency I want gone.

I considered a shared helper taking the field by reference, the new value and the property name. It would shorten the setters, but the three line colors have their extra static call, and the enum properties would need a generic comparison that the plain != operator makes unnecessary. HierarchyColorStyle already spells the pattern out in its own setter, so following that form leaves one shape to read and keeps each setter self-contained.

I also considered suppressing duplicates inside NotifyPropertyChanged or MarkInvalidOutsideIn. Neither receives the old and new values here: the first gets only a property name and the second gets nothing. The setter is the only one of the three places that knows whether the value differs, so the decision belongs there.

Color equality deserves a thought. The != operator on Color distinguishes a named color from an unnamed one with the same components, so going from Color.White to Color.FromArgb(255, 255, 255) still counts as a change and still redraws. That is one redraw more than strictly needed, but it errs on the safe side and keeps the value read back equal to the value assigned. An empty color compares equal to another empty color, so reassigning Color.Empty to BackColorOdd becomes silent as well.

The visible difference for callers is that assigning an equal value can no longer serve as a way to force a repaint. Anyone who does that on purpose has Control.Invalidate for the job. Constructor or designer code that assigns a value equal to the field's initial one also stops raising a notification; the static calls still happen there, so the class-level line colors are initialised as before. I would still check whether any startup code counts on the invalidation, though a new control probably gets painted anyway.

Several comments stop being true and have to follow. The header says that some setters run everything on every assignment, so it needs to describe the single rule and the exception for the static methods. The remark in ForeColor goes, and so does the one in HierarchyColorStyle saying that setters compare first again from there on. The remarks on the three line colors should say that the class-level call happens whether or not the value changed, since that is now a deliberate difference from the rest of the setter.

A test should subscribe to the change notification, assign each of the sixteen properties its current value and expect silence, then assign a different value and expect exactly one notification carrying the right name, with the getter returning the new value. For the line colors I would add a case with two trees: the second sets a different tree line color, the first reassigns its own unchanged one, and the class-level color must come back to the first tree's value without a notification. That case fails if someone later tidies the static call into the comparison.

@@ -2,9 +2,9 @@
  * Holds the tree control's designer-visible appearance and behavior properties, along with helpers
  * that measure cells, panes and horizontal scroll extents. Most setters store a backing field,
  * call MarkInvalidOutsideIn so the control is redrawn with the new value, and then raise
- * NotifyPropertyChanged with the property name. Some setters skip all of that when the value is
- * unchanged, while others run it on every assignment. A few setters also copy the value into
- * rendering state, either m_CellRendering or static CellClass methods. GetDimensions sends a
+ * NotifyPropertyChanged with the property name. The public setters skip all of that when the value
+ * is unchanged. A few setters also copy the value into rendering state, either m_CellRendering or
+ * static CellClass methods; the latter are called on every assignment. GetDimensions sends a
  * measuring strategy to whichever header, item or footer pane owns an object, and
  * RecalcHorizontalExtent divides the displayed column widths between the left and right extents
  * depending on whether the splitter is shown.
@@ -557,12 +557,12 @@
                 }
             set
                 {
-                // Unlike BackColor, this setter and each setter after it through TreeLineStyle
-                // store without comparing. Assigning the same value again still invalidates the
-                // control and raises NotifyPropertyChanged.
-                m_ForeColor = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColor");
+                if (m_ForeColor != value)
+                    {
+                    m_ForeColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColor");
+                    }
                 }
             }
 
@@ -579,9 +579,12 @@
                 }
             set
                 {
-                m_BackColorSelected = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("BackColorSelected");
+                if (m_BackColorSelected != value)
+                    {
+                    m_BackColorSelected = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("BackColorSelected");
+                    }
                 }
             }
 
@@ -598,9 +601,12 @@
                 }
             set
                 {
-                m_ForeColorSelected = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColorSelected");
+                if (m_ForeColorSelected != value)
+                    {
+                    m_ForeColorSelected = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColorSelected");
+                    }
                 }
             }
 
@@ -618,9 +624,12 @@
                 }
             set
                 {
-                m_BackColorSelectedNoFocus = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("BackColorSelectedNoFocus");
+                if (m_BackColorSelectedNoFocus != value)
+                    {
+                    m_BackColorSelectedNoFocus = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("BackColorSelectedNoFocus");
+                    }
                 }
             }
 
@@ -638,9 +647,12 @@
                 }
             set
                 {
-                m_ForeColorSelectedNoFocus = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColorSelectedNoFocus");
+                if (m_ForeColorSelectedNoFocus != value)
+                    {
+                    m_ForeColorSelectedNoFocus = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColorSelectedNoFocus");
+                    }
                 }
             }
 
@@ -657,9 +669,12 @@
                 }
             set
                 {
-                m_BackColorOdd = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("BackColorOdd");
+                if (m_BackColorOdd != value)
+                    {
+                    m_BackColorOdd = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("BackColorOdd");
+                    }
                 }
             }
 
@@ -676,9 +691,12 @@
                 }
             set
                 {
-                m_ForeColorOdd = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColorOdd");
+                if (m_ForeColorOdd != value)
+                    {
+                    m_ForeColorOdd = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColorOdd");
+                    }
                 }
             }
 
@@ -696,9 +714,12 @@
                 }
             set
                 {
-                m_GrayText = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GrayText");
+                if (m_GrayText != value)
+                    {
+                    m_GrayText = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GrayText");
+                    }
                 }
             }
 
@@ -714,13 +735,17 @@
                 }
             set
                 {
-                m_GridHorizontalColor = value;
                 // The color is also passed to a static CellClass method, so it is set at class
-                // level as well as stored on this control. It is pushed again on every assignment,
-                // even when unchanged.
-                CellClass.SetGridLineColorHorizontal(m_GridHorizontalColor);
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GridHorizontalColor");
+                // level as well as stored on this control. It is pushed on every assignment, even
+                // when unchanged here, because another tree may have replaced the class-level
+                // color in the meantime.
+                CellClass.SetGridLineColorHorizontal(value);
+                if (m_GridHorizontalColor != value)
+                    {
+                    m_GridHorizontalColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GridHorizontalColor");
+                    }
                 }
             }
 
@@ -736,12 +761,15 @@
                 }
             set
                 {
-                m_GridVerticalColor = value;
                 // Same as the horizontal grid color: the value also goes to a static CellClass
-                // method on each assignment.
-                CellClass.SetGridLineColorVertical(m_GridVerticalColor);
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GridVerticalColor");
+                // method on each assignment, whether or not it changed here.
+                CellClass.SetGridLineColorVertical(value);
+                if (m_GridVerticalColor != value)
+                    {
+                    m_GridVerticalColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GridVerticalColor");
+                    }
                 }
             }
 
@@ -758,9 +786,12 @@
                 }
             set
                 {
-                m_HierarchyAreaColor = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("HierarchyAreaColor");
+                if (m_HierarchyAreaColor != value)
+                    {
+                    m_HierarchyAreaColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("HierarchyAreaColor");
+                    }
                 }
             }
 
@@ -776,9 +807,12 @@
                 }
             set
                 {
-                m_GridLines = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GridLines");
+                if (m_GridLines != value)
+                    {
+                    m_GridLines = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GridLines");
+                    }
                 }
             }
         
@@ -811,9 +845,12 @@
                 }
             set
                 {
-                m_GridLinesPen = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GridLinesPen");
+                if (m_GridLinesPen != value)
+                    {
+                    m_GridLinesPen = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GridLinesPen");
+                    }
                 }
             }
 
@@ -829,9 +866,12 @@
                 }
             set
                 {
-                m_TreeLinesPen = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("TreeLinesPen");
+                if (m_TreeLinesPen != value)
+                    {
+                    m_TreeLinesPen = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("TreeLinesPen");
+                    }
                 }
             }
 
@@ -847,12 +887,15 @@
                 }
             set
                 {
-                m_TreeLineColor = value;
                 // Tree line color is likewise handed to a static CellClass method on each
-                // assignment, in addition to the field.
-                CellClass.SetTreeLineColor(m_TreeLineColor);
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("TreeLineColor");
+                // assignment, whether or not it changed here.
+                CellClass.SetTreeLineColor(value);
+                if (m_TreeLineColor != value)
+                    {
+                    m_TreeLineColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("TreeLineColor");
+                    }
                 }
             }
 
@@ -869,9 +912,12 @@
                 }
             set
                 {
-                m_TreeLineStyle = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("TreeLineStyle");
+                if (m_TreeLineStyle != value)
+                    {
+                    m_TreeLineStyle = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("TreeLineStyle");
+                    }
                 }
             }
 
@@ -889,8 +935,6 @@
                 }
             set
                 {
-                // From here to the end of the file the setters compare first again, so only real
-                // changes redraw and notify.
                 if (m_HierarchyColorStyle != value)
                     {
                     m_HierarchyColorStyle = value;
